The battle HUD script repeats itself in several places, which makes it tedious to read and easy to get wrong when something changes. Every button hookup in Awake is a five-line lambda that only forwards to a handler. The coin and energy labels are written identically in InitE and FlashData. The loop that hands a target to every cock is copied between OnGUI and SetCockTarget. The speed toggle and the init wait use longer control flow than they need. I want these collapsed so each piece of logic exists once, with no visible change in behaviour, texts or timing.

The HUD wires twelve buttons in Awake. Each one uses the same shape: `EventDelegate.Add(button.onClick, () => { Handler(); });`, spread over four or five lines. Nine of the twelve lambdas do nothing but call a private parameterless method. The only ones that add anything are the three special buttons, which bind an index (0, 1, 2) to `OnUseSpecail`. The block is about fifty lines and hides the one fact a reader wants: which button calls which handler. It also has inconsistent indentation, because the first entry for `showTestBut` is indented differently from the rest.

For the parameterless handlers I will pass the method group straight to `EventDelegate.Add`, as in `EventDelegate.Add(showTestBut.onClick, OnShowTest);`. The lambdas are already converted to the callback delegate type that this overload of `Add` accepts, and a method group with the same `void ()` signature converts to that type too. So the same overload is chosen and the same handler runs. The three special buttons keep a lambda, written as a one-liner `() => OnUseSpecail(0)` and so on, because they need the bound argument. I am not introducing a helper that takes a button and a callback. It would have to name the delegate type explicitly, which the file never does. It would also only save the `.onClick` text, while making every line read less like the NGUI idiom already used here.

One thing I weigh is whether NGUI treats a method-group delegate differently from a lambda. In both cases the delegate's target is this `BattlePanel` instance. The lambdas all reference instance methods and therefore capture `this`, so they compile to instance methods on the class. The "is the target enabled" behaviour NGUI probably applies when it fires the event is therefore the same before and after. Handlers are still registered once each, in Awake, in the same order. The comment above the block, saying the handlers are wired before any Start runs, stays true.

The second duplication is the coin and energy labels. InitE ends with `coinNum.text = GameManager.Instance().coinNum.ToString();` and the matching `energyNum` line, and FlashData contains the same two lines right after the chicken count. I will move those two lines into one small private method and call it from both places. In FlashData the call goes exactly where the two lines were, so the labels are still written in the order chicken count, coin, energy, ad reward, wave, kills, bullets.

I considered having InitE call FlashData instead. I am rejecting that because it would change behaviour. InitE currently touches only GameManager fields. FlashData also reads `ScenceManager.Instance().curChickenList` and the wave and kill counters, and ScenceManager is probably not guaranteed to be ready at the moment `hasInit` flips. Sharing only the two lines the methods really have in common keeps InitE's early write as narrow as it is today.

InitE itself has an awkward wait loop: `while (true)` with an inner `if (hasInit) break;` followed by `yield return null;`. It is the same as `while (!GameManager.Instance().hasInit) { yield return null; }`. I will trace it frame by frame. Today the coroutine yields once unconditionally. On the next frame it checks `hasInit`: if true it breaks and writes the labels, otherwise it yields and checks again on the following frame. The rewritten loop checks the condition first and yields only when it is false. So the first check happens on the same frame, and every further check happens one frame later, exactly as before. For example, if `hasInit` becomes true on the third frame after Awake, both versions write the labels on that third frame. The leading `yield return null;` stays, so the comment "skips one frame, then polls every frame" is still accurate.

The third duplication is the cock-target loop. OnGUI flattens the hit point to `z = 0` and then runs `for (int i = 0; i < ScenceManager.Instance().curCockList.Count; i++) ScenceManager.Instance().curCockList[i].forceTagetPos = pos;`. SetCockTarget runs the same loop with `forceTagetPos` after destroying the monster. I will extract that loop into a private method taking a `Vector3` and call it from both places. I will keep the loop body as written, still calling `ScenceManager.Instance()` each time. Hoisting the list into a local is a separate micro-optimisation and not the point here.

I am also keeping the indexed `for` rather than switching to the `foreach` used in OnAddLevelByEdit. I have not checked whether the list element type is a class. With a struct element, assigning a field through the `foreach` variable would not compile, and neither would assigning through the indexer of a list with `Count`, so the indexed form that already compiles here is kept.

With an example: a left click whose ray hits at (3, 4, 7), with three cocks in the list. Today each of the three gets `forceTagetPos = (3, 4, 0)`. Afterwards OnGUI still sets `pos.z = 0` before the call, and the helper assigns the same (3, 4, 0) to indices 0, 1 and 2 in the same order. SetCockTarget still stores the monster's position in the public `forceTagetPos` field first, then destroys it, then hands that stored value to every cock. The only difference is that the loop now lives in one place. SetCockTarget remains private and uncalled in this class, and I leave it in place rather than deleting it.

The last simplification is the speed toggle. OnSetSpeed uses an eight-line if/else to flip `curSpeed` between 1 and 2. A conditional expression, `curSpeed = curSpeed == 1 ? 2 : 1;`, says the same thing on one line. The values are identical: starting from 1 the first press gives 2, the next gives 1 again, and any other value, which cannot occur since `curSpeed` starts at 1 and is only assigned here, would still map to 1. The following lines, setting `Time.timeScale` and the "×" label, are untouched, and the comment that the first press makes the label read "×2" remains true.

Some things stay out of scope on purpose. Time.timeScale is also written in Show and OnShowSetting, and OnPause has two ternaries on `curPauseState`. Those writes differ in meaning (resume at the current speed, or stop), and folding them together would be a redesign rather than duplication removal. The Warring tween code is already compact. All public members keep their names and signatures: `Instance`, `FlashData`, `GetCoinNumByAD`, `Warring`, `Show`, `forceTagetPos`, and the serialized fields the scene builder assigns. Both the scene setup and GameManager's call to `Warring` keep working unchanged.

For tests, the behaviour worth pinning down is the behaviour these extractions could plausibly disturb. First, after Awake, clicking each button should invoke the same handler as before, and the three special buttons should pass 0, 1 and 2 respectively. Second, InitE should not write the coin and energy labels before `hasInit` is true, and should write them on the first frame it is true. Third, FlashData should still set all seven labels, with coin and energy matching GameManager. Fourth, a scene click with `setIsOver` true should give every cock the same flattened target. Fifth, the speed button should alternate between "×2" and "×1" labels with `Time.timeScale` 2 and 1. None of these outcomes should differ from the current code.

@@ -56,54 +56,18 @@
             instance = this;
         }
         // The handlers are wired in Awake, so they are in place before any Start runs.
-        EventDelegate.Add(showTestBut.onClick, () =>
-            {
-                OnShowTest();
-            });
-        EventDelegate.Add(addCoinByADBut.onClick, () =>
-        {
-            OnAddCoinByAD();
-        });
-        EventDelegate.Add(showInfoBut.onClick, () =>
-        {
-            OnShowInfo();
-        });
-        EventDelegate.Add(specailButA.onClick, () =>
-        {
-            OnUseSpecail(0);
-        });
-        EventDelegate.Add(specailButB.onClick, () =>
-        {
-            OnUseSpecail(1);
-        });
-        EventDelegate.Add(specailButC.onClick, () =>
-        {
-            OnUseSpecail(2);
-        });
-        EventDelegate.Add(speedBut.onClick, () =>
-        {
-            OnSetSpeed();
-        });
-        EventDelegate.Add(pauseBut.onClick, () =>
-        {
-            OnPause();
-        });
-        EventDelegate.Add(addTenWave.onClick, () =>
-        {
-            OnAddWaveByEdit();
-        });
-        EventDelegate.Add(addMillionCoin.onClick, () =>
-        {
-            OnAddCoinByEdit();
-        });
-        EventDelegate.Add(addLevel.onClick, () =>
-        {
-            OnAddLevelByEdit();
-        });
-        EventDelegate.Add(settingBut.onClick, () =>
-        {
-            OnShowSetting();
-        });
+        EventDelegate.Add(showTestBut.onClick, OnShowTest);
+        EventDelegate.Add(addCoinByADBut.onClick, OnAddCoinByAD);
+        EventDelegate.Add(showInfoBut.onClick, OnShowInfo);
+        EventDelegate.Add(specailButA.onClick, () => OnUseSpecail(0));
+        EventDelegate.Add(specailButB.onClick, () => OnUseSpecail(1));
+        EventDelegate.Add(specailButC.onClick, () => OnUseSpecail(2));
+        EventDelegate.Add(speedBut.onClick, OnSetSpeed);
+        EventDelegate.Add(pauseBut.onClick, OnPause);
+        EventDelegate.Add(addTenWave.onClick, OnAddWaveByEdit);
+        EventDelegate.Add(addMillionCoin.onClick, OnAddCoinByEdit);
+        EventDelegate.Add(addLevel.onClick, OnAddLevelByEdit);
+        EventDelegate.Add(settingBut.onClick, OnShowSetting);
 
         warringLabel.gameObject.SetActive(false);
 
@@ -125,16 +89,11 @@
         // Skips one frame, then polls every frame until GameManager reports that it is
         // initialised.
         yield return null;
-        while (true)
-        {
-            if (GameManager.Instance().hasInit)
-            {
-                break;
-            }
+        while (!GameManager.Instance().hasInit)
+        {
             yield return null;
         }
-        coinNum.text = GameManager.Instance().coinNum.ToString();
-        energyNum.text = GameManager.Instance().energyNum.ToString();
+        FlashResource();
     }
 
     void Start()
@@ -165,14 +124,7 @@
     {
 
         // Switches between 1 and 2, so the first press makes the label read "×2".
-        if (curSpeed == 1)
-        {
-            curSpeed = 2;
-        }
-        else
-        {
-            curSpeed = 1;
-        }
+        curSpeed = curSpeed == 1 ? 2 : 1;
 
         Time.timeScale = curSpeed;
         speedBut.transform.Find("Label").GetComponent<UILabel>().text = "×" + curSpeed;
@@ -243,12 +195,16 @@
     {
         // Shows current and total chickens, such as "5/8".
         checkenNum.text = ScenceManager.Instance().curChickenList.Count + "/" + GameManager.Instance().totalCheckenNum;
-        coinNum.text = GameManager.Instance().coinNum.ToString();
-        energyNum.text = GameManager.Instance().energyNum.ToString();
+        FlashResource();
         adCoinNum.text = "+" + GetCoinNumByAD().ToString();
         wave.text = GameManager.Instance().curWave.ToString();
         killMonNum.text = GameManager.Instance().killMonNum.ToString();
         bulletNum.text = GameManager.Instance().bulletNum.ToString();
+    }
+    private void FlashResource()
+    {
+        coinNum.text = GameManager.Instance().coinNum.ToString();
+        energyNum.text = GameManager.Instance().energyNum.ToString();
     }
     private float refTime;
     public GameObject pointPrefab;
@@ -266,10 +222,7 @@
             var pos = hit.point;
             // Flattens the hit point onto the z = 0 plane before it is handed to every cock.
             pos.z = 0;
-            for (int i = 0; i < ScenceManager.Instance().curCockList.Count; i++)
-            {
-                ScenceManager.Instance().curCockList[i].forceTagetPos = pos;
-            }
+            SetAllCockTarget(pos);
         }
     }
     public Vector3 forceTagetPos;
@@ -278,11 +231,14 @@
         forceTagetPos = hitMon.transform.position;
 
         Destroy(hitMon.gameObject);
+        SetAllCockTarget(forceTagetPos);
+    }
+    private void SetAllCockTarget(Vector3 pos)
+    {
         for (int i = 0; i < ScenceManager.Instance().curCockList.Count; i++)
         {
-            ScenceManager.Instance().curCockList[i].forceTagetPos = forceTagetPos;
-        }
-
+            ScenceManager.Instance().curCockList[i].forceTagetPos = pos;
+        }
     }
 
     Tween moveTween;
